Picking a target from a script button's drop-down menu always makes that target the new default. Someone who normally sends scripts to the editor and wants a single one in a file has to open the menu again afterwards to switch back, and since the default is shared, the other script buttons change as well. Holding Ctrl while choosing a menu entry should send that one script to the chosen target and leave the default as it was. Each menu entry's hint should mention this. Choosing without Ctrl must keep working as it does today.

The drop-down has two ways to start a script. Clicking the main part of the button reuses the saved output target, and the arrow opens a menu of targets. In ClickedSubItem, choosing an entry writes its Tag into Global.Settings.LastScriptOutput before anything else happens, then reads the ITrl data and calls MenuClickHandler. There is no path through that method that uses a target without also saving it.

The cause is that the setting does two jobs. It is the remembered default, and it is also the only channel that carries the chosen target to the output handler. GetHandlerType is static, receives only the sender, and returns "editor" for an EditorControl and the saved setting for everything else. MenuClickHandler always passes this as the sender, so a menu choice can reach the handler only by being written into the shared setting first.

Take a saved value of "editor" and a user who chooses the entry tagged "file". Under the present lines LastScriptOutput becomes "file", GetHandlerType returns "file", and the script goes to a file. The next click on the main part of the button also gets "file", although the user may have wanted that only once. Because the header describes the value as shared, the same goes for a sibling button that generates a different kind of statement.

With the new behaviour and Ctrl held, the same choice puts "file" in a field on the drop-down instance and leaves LastScriptOutput at "editor". GetHandlerType sees that the sender is a BrowserActionDropDown with a pending one-time target and returns "file". When the click is finished the field is null again, so the next main click returns "editor". Without Ctrl, the choice still saves "file", still calls UpdateCaptionAndHint, and still generates in the same order as now.

The obvious shortcut is to overwrite the setting, generate, and then put the old value back. I don't like it, because the shared value would be wrong for the whole duration of the generation, and generating to a file probably involves a dialog. Anything that reads or saves the settings in that window would pick up the temporary target. An instance field keeps the temporary choice away from everything except the button that was clicked.

Another route is to pass the target as an extra argument to the script generator. GenerateScriptDelegate is public and so is the ScriptGenerator event, so a new parameter would break any subscriber with the current signature. The sender already travels to the handler, and GetHandlerType already inspects its type, so letting the sender carry the pending target fits the present design and needs no change to the delegate.

I use a modifier key rather than a second set of menu entries. Doubling the targets would make the menu longer for an occasional need, and a "remember" toggle would add yet another state for people to keep track of. Ctrl is read from the Windows Forms ModifierKeys property at the moment of the click, written with its full namespace in the same way the class already writes System.Drawing and System.ComponentModel names, so no import is needed.

The comparison with Keys.Control is exact rather than a bit test. On many keyboard layouts AltGr reports as Ctrl plus Alt, and I don't want that to count as a one-time choice by accident. The consequence is that Ctrl with Shift behaves as an ordinary choice and saves the target, which is the safer reading because it is what happens today.

The pending target has to be cleared reliably. Reading the data or running a generator can throw, and a leftover "file" in the field would silently redirect every later main click on that button while the setting still said "editor". Clearing it in a finally block covers that case, and also the case where the invocation point returns no data and MenuClickHandler does nothing. Clearing only after the event has been raised also means that every subscriber to ScriptGenerator sees the same target. An ordinary choice passes through the same block, where resetting a field that is already null is harmless.

A hidden modifier is of little use, so the loop in menu_BeforePopup gives each entry a Hint explaining it. That loop already visits every link after PopulateData has run, which makes it a single place for the text instead of one for each entry. Whether hints appear inside a popup menu probably depends on how the BarManager is configured, and that should be checked in the running application. The bold marking compares each Tag with the saved setting, so after a one-time choice it keeps pointing at the true default with no change to the comparison.

Some edge cases follow from the same rules. If no target has ever been saved, a Ctrl choice still works, but the setting stays null and a later main click still has no target, exactly as before. A Ctrl choice of the entry that is already the default looks the same as an ordinary one. The EditorControl check stays first in GetHandlerType, so such a sender still always yields "editor". Several comments also need to change: the ones saying that a menu click overwrites the setting, that the main part reuses the last target, and that the fallback is always the saved setting would otherwise become false.

A test should start with "editor" saved, choose the "file" entry with Ctrl held, and check that the file generator runs once, that LastScriptOutput is still "editor", and that a following main click goes to the editor. The same steps without Ctrl should leave "file" saved. A third case should have the generator throw during a one-time choice and then confirm that the next main click uses the saved target. Simulating the modifier key is awkward in an automated test, so the first and third cases may have to be checked by hand.

@@ -5,8 +5,9 @@
  * Clicking the button, or one of the four sub-items rebuilt into its popup menu each time it
  * opens, reads the ITrl objects from the action entry's invocation point and raises
  * ScriptGenerator with the instance as sender. The handler then picks a target from
- * GetHandlerType, which falls back to the shared Global.Settings.LastScriptOutput value that
- * sub-item clicks overwrite.
+ * GetHandlerType, which falls back to the shared Global.Settings.LastScriptOutput value. Plain
+ * sub-item clicks overwrite that value. A sub-item click with Ctrl held leaves it alone and uses
+ * the chosen target for that one script only.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +351,11 @@
     /// </summary>
     private string captionFormat = Global.GetString(typeof(BrowserActionDropDown), "{0}");
     private string actionName = String.Empty;
+    /// <summary>
+    /// Target chosen with Ctrl held. It is set only while that click is being handled and takes
+    /// precedence over the saved setting in GetHandlerType. It is null at all other times.
+    /// </summary>
+    private string oneTimeOutput;
 
     /// <summary>
     /// Creates the popup menu and hooks BeforePopup, so the menu contents are built each time the
@@ -362,8 +368,9 @@
       menu = new DevExpress.XtraBars.PopupMenu();
       menu.BeforePopup += new System.ComponentModel.CancelEventHandler(menu_BeforePopup);
 
-      // The button is split: clicking its main part raises ItemClick and reuses the last output
-      // target, while the arrow opens the menu of targets.
+      // The button is split: clicking its main part raises ItemClick and reuses the saved output
+      // target, while the arrow opens the menu of targets. A target chosen there with Ctrl held is
+      // not saved, so the main part does not pick it up.
       PaintStyle = BarItemPaintStyle.CaptionInMenu;
       ButtonStyle = BarButtonStyle.DropDown;
       ActAsDropDown = false;
@@ -400,8 +407,11 @@
     void menu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
     {
       PopulateData();
+      // Every target supports the one-time choice, so all of them carry the same hint.
+      string oneTimeHint = Global.GetString(typeof(BrowserActionDropDown), "Hold Ctrl to use this target once without changing the default");
       foreach (BarItemLink link in menu.ItemLinks)
       {
+        link.Item.Hint = oneTimeHint;
         if ((string)link.Item.Tag == Global.Settings.LastScriptOutput)
           ((BarButtonItem)link.Item).ItemAppearance.Normal.Font = new System.Drawing.Font(((BarButtonItem)link.Item).ItemAppearance.Normal.Font,
               System.Drawing.FontStyle.Bold);
@@ -484,19 +494,46 @@
     }
 
     /// <summary>
-    /// Stores the chosen item's Tag as the shared last output before generating, so the handler's
-    /// GetHandlerType reads the new value. For example, after "To &amp;File" the setting becomes
-    /// "file", and a later plain button click also writes to a file.
+    /// A plain click stores the chosen item's Tag as the shared last output before generating, so
+    /// the handler's GetHandlerType reads the new value. For example, after "To &amp;File" the
+    /// setting becomes "file", and a later plain button click also writes to a file. With Ctrl
+    /// held, the Tag applies to this click only and the saved setting is left alone.
     /// </summary>
     private void ClickedSubItem(object sender, ItemClickEventArgs e)
     {
       if (e.Item != null)
       {
-        Global.Settings.LastScriptOutput = (string)e.Item.Tag;
-        UpdateCaptionAndHint();
-        ITrl[] trls = GetUIActionEntry().UIInvocationPoint.GetDataTrls();
-        MenuClickHandler(trls);
-      }
+        string output = (string)e.Item.Tag;
+        if (IsOneTimeClick())
+        {
+          oneTimeOutput = output;
+        }
+        else
+        {
+          Global.Settings.LastScriptOutput = output;
+          UpdateCaptionAndHint();
+        }
+
+        try
+        {
+          ITrl[] trls = GetUIActionEntry().UIInvocationPoint.GetDataTrls();
+          MenuClickHandler(trls);
+        }
+        finally
+        {
+          // Cleared even when generating fails, so later clicks use the saved setting again.
+          oneTimeOutput = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt on many keyboard layouts and must
+    /// not turn a normal choice into a one-time one.
+    /// </summary>
+    private static bool IsOneTimeClick()
+    {
+      return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control;
     }
 
     /// <summary>
@@ -506,8 +543,8 @@
     {
       if (trls != null && scriptGenerator != null)
       {
-        // The sender is always this drop-down, so GetHandlerType falls back to the saved setting
-        // unless the sender is an EditorControl.
+        // The sender is always this drop-down, so GetHandlerType can read its one-time target and
+        // falls back to the saved setting when there is none.
         scriptGenerator(this, trls);
       }
     }
@@ -551,14 +588,21 @@
 
 
     /// <summary>
-    /// An EditorControl sender forces the editor target. Any other sender uses the saved setting,
-    /// which may be null or a string that no handler case matches.
+    /// An EditorControl sender forces the editor target. A drop-down handling a Ctrl click supplies
+    /// its one-time target. Any other sender uses the saved setting, which may be null or a string
+    /// that no handler case matches.
     /// </summary>
     private static string GetHandlerType(object sender)
     {
       if (sender is EditorControl)
       {
         return "editor";
+      }
+
+      BrowserActionDropDown dropDown = sender as BrowserActionDropDown;
+      if (dropDown != null && dropDown.oneTimeOutput != null)
+      {
+        return dropDown.oneTimeOutput;
       }
 
       return Global.Settings.LastScriptOutput;
